The number of rain splashes that may spawn is drawn afresh every frame, whatever the frame's length. The same scene therefore asks for several times more splashes per second on a fast machine than on a slow one, and there is no way to set how dense the splashing should be. Give whoever sets up the rain an optional steady rate, in splashes per second at full intensity, that scales down with intensity and holds at any frame rate, including rates below one splash per frame. Scenes that leave the option alone must behave as they do today.

At the top of UpdateRainDrops, numParticlesToEmit comes from UnityEngine.Random.Range(0, maxParticles / 3). That draw happens once per call and takes no account of how much time has passed. The count is a per-frame quantity, so the amount requested per second is the average draw multiplied by the frame rate. The only input to it is the number of active slots, so a designer who wants denser or sparser splashing has to change the slots or the intensity.

With 300 active slots the draw gives 0 to 99, averaging 49.5. At 30 frames per second that asks for about 1485 splashes a second, and at 120 frames per second about 5940. Free slots put a ceiling on what really appears, so the visible gap is probably smaller than a factor of four, but the request itself is tied to the machine. The draw also ignores a frame whose deltaTime is zero, so a paused game can still be handed a positive count.

What is missing is a rate expressed in time. I add a public field, splashesPerSecond, next to heightAdjust, because that is where this component already keeps the values that are tuned on it directly. It defaults to zero, and zero or less means the present random draw. RainFX sets the range, life, size and intensity properties and knows nothing of this field, and another caller creates the component from code and assigns only the particle system, so both keep the present draw with the same arguments.

The simpler route would be to scale the existing random draw by deltaTime. I decide against it because it would change the look of every existing scene, and it would still offer no number that means anything to the person tuning it. Replacing the draw outright has the same first problem. An opt-in rate leaves the old look alone and gives a value that can be reasoned about.

A rate times a frame time is rarely a whole number, and rounding each frame on its own would be wrong. Take a rate of 90 with Intensity 0.5 at 60 frames per second: each frame owes 0.75 of a splash. Flooring that every time would give none at all, and rounding would give one every frame, 60 a second instead of 45. So I keep the leftover fraction in splashRemainder between frames. The counts then run 0, 1, 1, 1 and repeat, which is three splashes in four frames, or 45 a second. At a rate of 600 and full intensity, 30 frames per second gives about 20 a frame and 120 gives about 5, the same total either way.

Only the fraction is carried. The whole splashes are taken off the remainder as soon as they are handed out, whether or not the frame finds room for them. If I carried unplaced ones too, a spell with every slot busy would build up a debt and then release it as a burst. The cost is that the rate is a ceiling and not a promise: too few slots for the chosen rate and lifetime will give fewer splashes, and that seems the right trade for a visual effect.

Two smaller cases follow. While the random draw is in use I reset the remainder to zero, so switching the rate on during play starts clean. With Intensity at zero, or deltaTime at zero, nothing is added and the count is zero, so a paused game requests no splashes in this mode. The calculation goes into its own method, GetSpawnCount, which takes the note about the exclusive upper bound with it, and the description at the head of the file has to mention the two ways of choosing the count.

A test should pin down that a rate of zero still yields counts from 0 to 99 for 300 slots. It should also check that, with a positive rate, the counts summed over one simulated second agree to within one splash at 30 and at 120 frames per second, and that halving Intensity halves that sum. A rate low enough to owe less than one splash per frame deserves its own case, since that is where losing the fraction would show.

@@ -4,7 +4,8 @@
  * Intensity share of the slots and counts down live lifetimes. It then respawns free slots at
  * random points in a disc, dropping points outside the camera frustum or without depth, and
  * lifting the rest onto the surface read from the depth map. Particle data is written back only in
- * frames where a splash spawned.
+ * frames where a splash spawned. How many splashes a frame may spawn is a random draw by default,
+ * or follows splashesPerSecond when that is above zero.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public bool cullByCameraFrustrum;
 	public ParticleSystem rainParticleSystem;
 	public float heightAdjust = 0.01f;
+	/// <summary>
+	/// Splashes to spawn per second at full Intensity; a lower Intensity scales the rate down.
+	/// Zero or less draws a random count every frame instead, which ties the rate to the frame
+	/// rate. The rate is an upper limit: it is not reached when too few slots are free.
+	/// </summary>
+	public float splashesPerSecond = 0.0f;
 
 	public Camera MainCamera { private get; set; }
 	public DepthMapGenerator DepthMapGenerator { private get; set; }
@@ -31,6 +38,8 @@
 
 	private float maxRange;
 	private float rcpMaxRangeSq;
+	// fraction of a splash still owed from earlier frames, used with splashesPerSecond
+	private float splashRemainder;
 	private Plane[] cameraFrustrum;
 	private ParticleSystemRenderer particleRenderer;
 	private ParticleSystem.Particle[] particles;
@@ -75,11 +84,33 @@
 		}
 	}
 
+	private int GetSpawnCount(int maxParticles)
+	{
+		if (splashesPerSecond <= 0.0f)
+		{
+			// start clean if a fixed rate is switched on later
+			splashRemainder = 0.0f;
+
+			// Integer Random.Range excludes the upper bound, so with 300 active slots at most 99
+			// splashes spawn per frame.
+			return UnityEngine.Random.Range(0, maxParticles / 3);
+		}
+
+		// For example, a rate of 90 at Intensity 0.5 and 60 frames per second owes 0.75 splashes
+		// per frame, which gives counts of about 0, 1, 1, 1 and then repeats.
+		splashRemainder += splashesPerSecond * Intensity * Time.deltaTime;
+
+		// Only the fraction is carried over. Whole splashes that find no place this frame are
+		// dropped, so they cannot pile up and appear later as a burst.
+		int wholeSplashes = Mathf.FloorToInt(splashRemainder);
+		splashRemainder -= wholeSplashes;
+
+		return wholeSplashes;
+	}
+
 	private int UpdateRainDrops(int maxParticles)
 	{
-		// Integer Random.Range excludes the upper bound, so with 300 active slots at most 99
-		// splashes spawn per frame.
-		int numParticlesToEmit = UnityEngine.Random.Range(0, maxParticles / 3);
+		int numParticlesToEmit = GetSpawnCount(maxParticles);
 		int particlesEmitted = 0;
 
 		Vector3 dropCenter;
